Slot 190 puts sticky icons on the reels and clears them again, but nothing outside the sticky component can tell how many are currently held. Anything wanting to react, such as a counter or a sound, would have to repeat the rules for when stickies apply. Other code should be able to read the current number and be told when it changes, with sticky behaviour itself unchanged.

Today the component decides in two places whether stickies apply. OnInitGame restores them when IsStickyActive holds, and Run either passes CurrentSticky to the controller or calls Clear. The outcome stays in the private _stickyIconController field, so no other class can follow it. A component wanting the number could read the response itself, but it would then need its own copy of the rule in the header: sticky indexes listed, respins left, no STACKED_ICONS. Two copies of that rule can drift apart.

I want the component to publish the number it has just applied, through a readable property and an event. I take the number from CurrentResponse.StickyIndexes.Count at the moment of synchronizing. Asking the controller would tie this to members I would first have to check, and counting CurrentSticky would mean enumerating the sequence a second time. The number therefore means positions listed by the response last applied, which is what the comment on the property should say. The restore and the Run branch make the same Synchronize call, so one helper can do that and update the number; otherwise one path could easily forget to report.

Take a game that opens on a response with three sticky indexes, respins left and no STACKED_ICONS. Under the present lines OnInitGame synchronizes the icons and nobody hears of it. Under the new ones the same call happens, the property becomes 3 and the event carries 3. If the next Run sees five indexes with respins left, the number goes to 5 and the event fires again. When a later Run finds no respins left, Clear is called as before and the event carries 0. A further ordinary spin still calls Clear, but the number is already 0, so nothing is raised.

That last case is why I compare before raising: Run reaches Clear whenever stickies do not apply, and listeners should not get a stream of zeros. The cost is that a response listing different positions in equal number stays silent, which suits an event about the count. I set the property before raising, so a handler reading it sees the new value, and I raise only after the controller call, so the icons have been dealt with first. A listener that attaches after the restore misses that notification, but it can read the property.

The slot's builder orders this component relative to the total win animation and jackpot tooltip components, and its module constructs it; the constructor and Run keep their signatures, so neither needs touching. Action needs the System import, and the header comment should mention the new reporting. A test should pin the sequence 3, 5, 0 with one notification each, silence on a repeated count or repeated clear, and that Synchronize and Clear are still called in the same situations as now.

@@ -3,7 +3,9 @@
  * only while the response lists sticky indexes, has respins left and lacks the STACKED_ICONS
  * feature. On the first entry into InitGame they are restored from the response. After that, each
  * Run either adds the newly listed positions or, when the condition fails, clears them all.
+ * Other components can read the number of active stickies and are notified when it changes.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -19,6 +21,12 @@
         private readonly int _reelCount;
         private readonly int _stickyIconId;
         private Slot190StickyIconController _stickyIconController;
+
+        // Raised after the icons were synchronized or cleared, and only when the count differs.
+        public event Action<int> ActiveStickyCountChanged;
+
+        // Number of positions listed by the response applied last, 0 while stickies do not apply.
+        public int ActiveStickyCount { get; private set; }
 
         private IEnumerable<IconIndex> CurrentSticky
         {
@@ -68,7 +76,7 @@
 
             if (IsStickyActive)
             {
-                _stickyIconController.Synchronize(CurrentSticky);
+                SynchronizeSticky();
             }
         }
 
@@ -76,11 +84,34 @@
         {
             if (IsStickyActive)
             {
-                _stickyIconController.Synchronize(CurrentSticky);
+                SynchronizeSticky();
                 return;
             }
 
             _stickyIconController.Clear();
+            UpdateActiveStickyCount(0);
+        }
+
+        private void SynchronizeSticky()
+        {
+            _stickyIconController.Synchronize(CurrentSticky);
+            UpdateActiveStickyCount(CurrentResponse.StickyIndexes.Count);
+        }
+
+        private void UpdateActiveStickyCount(int count)
+        {
+            if (ActiveStickyCount == count)
+            {
+                return;
+            }
+
+            ActiveStickyCount = count;
+
+            Action<int> handler = ActiveStickyCountChanged;
+            if (handler != null)
+            {
+                handler(count);
+            }
         }
     }
 }
